Creating a date part identity for duration type "0" with a parent duration type of "0" fails with an ArgumentException, although the constructor's own documentation gives '0' against '0' as a valid reference that returns the year. Such a date part should be accepted, since "0" as the parent means the active calendar element. A part that names its own duration type as an explicit parent must still be rejected.

The constructor compares durationTypeId with parentDurationTypeId and throws when they are equal, on the grounds that a date part cannot be relative to its own duration type. That is sound for a real parent, but the comparison takes no account of "0", which as a parent is the value for "nothing specific, use the active calendar element". The documentation of the same parameter says that referencing '0' against '0' from a year element returns 2015, and the durationTypeId text above it says '0' picks '2015' out of '/2015/H1/Q2/M06'. So the documented example is exactly the input the check refuses.

Take an ordinal of 1 with durationTypeId "0" and parentDurationTypeId "0". Under the present condition the strings match and the caller gets an ArgumentException naming parentDurationTypeId. With null as the parent and the same "0" duration type, the strings differ and the check lets it through, although both calls ask for the same thing. With the new condition isDefaultParent is true for the first call, so it passes as the second one already does. A part with "2" against "2" has isDefaultParent false and equal ids, so it throws as before, with the same message and parameter name.

I put the exception to the rule in this constructor rather than having each caller pass null in place of "0". Other code rebuilds these identities from existing ones: the custom calendar upgrade, for instance, passes on a converted ParentDurationTypeId. The shorter constructors and the XML reader probably fall back to "0" too when no parent is given, which still has to be checked. If so, an identity accepted with a null parent could be saved and then refused on loading, and correcting the shared check covers all of those routes at once. The opposite repair, refusing null together with "0", would make the two calls agree as well, but it would contradict the documentation and break callers that work today.

I keep the exception narrow. Only a parent of exactly "0" skips the comparison; null is not folded into it, because two nulls throw today and a missing durationTypeId is no valid part. Two empty strings also go on throwing. The parameter text should say that null, empty and "0" all mean no explicit parent, and the constructor should document when it throws, so that the rule and the example no longer disagree. How the parts are resolved or stored does not need to change for this.

A test should build "0" against "0", both as an ordinal and as a relative offset such as -2, and expect no exception. It should also pin that "2" against "2" and null against null still throw an ArgumentException for parentDurationTypeId. A round trip through XML for a "0" part created with a null parent is worth adding, since that is where the mismatch would probably hurt most: in a saved document that cannot be read back.

@@ -150,8 +150,12 @@
         /// <param name="calendarId">The calendar id can referrences the date part onto a different calendar. If null, this will expand referencing the current calendar.</param>
         /// <param name="durationTypeId">The duration type id references the date part being pulled from the calendar. For example if the date part element is '/2015/H1/Q2/M06' then if we pass in '0' then we would
         /// get value '2015' and if we pass in '2' then we would get value 'Q2'.</param>
-        /// <param name="parentDurationTypeId">If null, then this is relative against the active calendar element's duration type. For example
-        /// if current element is year then referencing '0' against '0' would return 2015.</param>
+        /// <param name="parentDurationTypeId">If null, empty or '0', then there is no explicit parent and this is relative against the
+        /// active calendar element's duration type. For example if current element is year then referencing '0' against '0' would
+        /// return 2015. Any other value names the parent explicitly and must differ from <paramref name="durationTypeId" />.</param>
+        /// <exception cref="ArgumentException">
+        /// The explicit parent duration type is the duration type of the date part itself, for example '2' against '2'.
+        /// </exception>
         public DatePartCalendarElementIdentity(int ordinalOrOffset, bool isRelative, EntityIdentity elementTypeId, CalendarIdentity calendarId, string durationTypeId, string parentDurationTypeId) : base(GetType(elementTypeId, durationTypeId),
             calendarId)
         {
@@ -171,9 +175,14 @@
                 // the parameter name.
                 throw new ArgumentNullException(CalendarIdElementName);
             }
-            // A date part cannot be relative to its own duration type; two nulls also count as
-            // equal and throw.
-            if (durationTypeId == parentDurationTypeId)
+            // A parent of "0" stands for the active calendar element and not for a particular
+            // duration type, so it is valid for every date part, including one whose own
+            // duration type id is "0".
+            var isDefaultParent = parentDurationTypeId == "0";
+
+            // A date part cannot be relative to its own duration type when the parent is named
+            // explicitly, e.g. "2" against "2"; two nulls also count as equal and throw.
+            if (!isDefaultParent && durationTypeId == parentDurationTypeId)
             {
                 throw new ArgumentException(@"Value can't be equal to durationTypeId value.", "parentDurationTypeId");
             }
